Saving an ordc row whose creation date or edit date was never set sends default(DateTime), 0001-01-01, to the database. On insert this stores a meaningless date, or more likely fails, because a SQL Server datetime column does not accept years before 1753. On update it overwrites the stored creation date with that value. Callers that build an Ordc by hand, or only want to change the quantity, should not have to fill these fields. An unset creation date should become the current time on insert and keep the stored value on update. An unset edit date should become the current time on both.

Today the mapper passes ordc_anlagedatum and ordc_editdat straight from the element into the parameter list. Parameters 16 and 18 take whatever the element holds. The insert statement writes @OrdcAnlagedatum and @OrdcEditdat into their columns as they are. The update statement sets ordc_anlagedatum = @OrdcAnlagedatum and ordc_editdat = @OrdcEditdat. Its own comment says the creation date "takes whatever value the element holds". The header comment adds that, unlike LeinMapper, this class does not stamp the editor and edit time in Speichere. So nothing anywhere fills these dates for the caller.

Both are plain DateTime values when read back in ErzeugeDatenObjektAus, so a freshly constructed Ordc carries default(DateTime) in both. A loaded element is fine because it holds the stored values. The problem is an element built from scratch for an insert, or built with only its key and a new ordc_menge to update a position. Take an insert with anlagedatum left at 0001-01-01. The parameter carries that date, and a datetime column most likely rejects it, so the insert fails. An update through such an element either fails the same way or, with a wider column type, replaces the real creation date with year one.

I could override Speichere as LeinMapper does and stamp the element before saving. But that signature belongs to the base class, and I would be changing the caller's object as a side effect. I could also drop ordc_anlagedatum from the update SET list entirely. That would take away the ability to correct a creation date on purpose, and it does nothing for inserts. What I want is smaller. An unset date travels as NULL, and the SQL decides what NULL means in each statement. That keeps the parameter list at 19 entries in insert column order, with every parameter still used by both statements, so the existing comment on the parameter builder stays true.

For the conversion I add a small private helper, _DatumOderNull. It returns null for default(DateTime) and the date otherwise. The result is a DateTime?, the same type already passed for ordc_liefertermin, so Abfragen.ErzeugeParameter is called the way it already is in this file. Null nullable values already reach it through ordc_menge and the prices, so a null date should be handled the same way.

In the insert VALUES list, the two columns become COALESCE(@OrdcAnlagedatum, GETDATE()) and COALESCE(@OrdcEditdat, GETDATE()). In the update SET list, ordc_anlagedatum becomes COALESCE(@OrdcAnlagedatum, ordc_anlagedatum), so an unset value keeps what is stored. ordc_editdat becomes COALESCE(@OrdcEditdat, GETDATE()), so an update with no edit date records the current server time. The statements already target dbo tables with INSERT without INTO, which is SQL Server, so GETDATE and COALESCE fit. The key columns stay only in the WHERE clause, so updates still never change a row's key.

Some things do not change. An element that does carry a date, such as one loaded from the table, sends that exact date, and COALESCE returns it unchanged. So a loaded element whose anlagedatum is 2023-05-02 is written back as 2023-05-02, before and after. The row-level test that loads an ordc, sets ordc_menge to 4 and saves should behave as it does now, assuming its fixture fills both dates. ordc_editor is untouched: it still goes in as the element's Int16, and stamping it stays outside this mapper. Key validation, the delete parameters and the select statements are unaffected.

There is one edge case. A caller who really means 0001-01-01 can no longer store it. That date is outside the range of a datetime column, so no working caller can rely on it today. Another is the in-memory element: it still holds default(DateTime) after saving, because the server fills in the time. Reading the row back gives the real value. I do not try to sync it back, since that would need another round trip and the base save path is not mine to change here.

Comments need mending in three places. The header's sentence about not stamping the edit time is now only half true, so it should describe the NULL-and-fill behaviour. The comment above _SqlUpdate says the creation date takes whatever the element holds, which is no longer so for an unset date. The new helper gets a short summary in the file's style.

Some examples under the new lines. An insert of an Ordc with key 1/100/1/…, both dates at default, sends two NULL date parameters. The row gets the current server time in ordc_anlagedatum and ordc_editdat, where today the insert most likely fails. An update of the same key with only ordc_menge = 4 set and both dates at default keeps the stored creation date and sets ordc_editdat to now, where today it sends 0001-01-01 for both.

A test should pin three things. First, an insert with default dates yields a row whose two dates are close to now. Second, an update with a default anlagedatum leaves the stored creation date equal to its earlier value while ordc_editdat moves forward. Third, an update with an explicit anlagedatum still overwrites it, so deliberate corrections keep working.

@@ -4,7 +4,10 @@
  * statements set in the two _Definiere methods name their parameters @Ordc..., and the two
  * parameter builders produce exactly those names: all 19 columns for insert and update, and the
  * eight key columns for select-one and delete. Validation messages come from OrdcPruefung. Unlike
- * LeinMapper, this class does not override Speichere to stamp the editor and edit time.
+ * LeinMapper, this class does not override Speichere to stamp the editor. Instead an unset
+ * (default) ordc_anlagedatum or ordc_editdat is sent as NULL. The insert statement then fills in
+ * the server time, and the update statement keeps the stored creation date and stamps the edit
+ * time.
  */
 using System;
 using System.Data;
@@ -54,9 +57,10 @@
 			  AND ordc_pos_ref = @OrdcPosRef
 			  AND ordc_key_ordk = @OrdcKeyOrdk";
             
-			// Eleven value columns are overwritten, and the key columns appear only in the WHERE
-			// clause, so an update never changes a row's key. ordc_anlagedatum is among the
-			// overwritten columns, so it takes whatever value the element holds.
+			// Eleven value columns are written, and the key columns appear only in the WHERE
+			// clause, so an update never changes a row's key. ordc_anlagedatum takes the element's
+			// value when it holds one and otherwise keeps the stored creation date. ordc_editdat
+			// takes the element's value or, when unset, the current server time.
 			_SqlUpdate = 
 			@" UPDATE dbo.ordc
    SET ordc_menge = @OrdcMenge,
@@ -67,9 +71,9 @@
        ordc_ek_lief = @OrdcEkLief,
        ordc_waer = @OrdcWaer,
        ordc_kurs = @OrdcKurs,
-       ordc_anlagedatum = @OrdcAnlagedatum,
+       ordc_anlagedatum = COALESCE(@OrdcAnlagedatum, ordc_anlagedatum),
        ordc_editor = @OrdcEditor,
-       ordc_editdat = @OrdcEditdat
+       ordc_editdat = COALESCE(@OrdcEditdat, GETDATE())
  WHERE ordc_mandant = @OrdcMandant
    AND ordc_bestnr = @OrdcBestnr
    AND ordc_lfd_nr = @OrdcLfdNr
@@ -89,7 +93,7 @@
   @OrdcKeyAgru, @OrdcKeyAaus, @OrdcPosRef, @OrdcKeyOrdk,
   @OrdcMenge, @OrdcLiefertermin, @OrdcEkNetto, @OrdcEkBrutto,
   @OrdcVkSoll, @OrdcEkLief, @OrdcWaer, @OrdcKurs,
-  @OrdcAnlagedatum, @OrdcEditor, @OrdcEditdat
+  COALESCE(@OrdcAnlagedatum, GETDATE()), @OrdcEditor, COALESCE(@OrdcEditdat, GETDATE())
 )";
 
             // Deletes every ordc row of the client given by @Mandant.
@@ -165,11 +169,25 @@
             _Parameter[13] = Abfragen.ErzeugeParameter("@OrdcEkLief", element.ordc_ek_lief);
             _Parameter[14] = Abfragen.ErzeugeParameter("@OrdcWaer", element.ordc_waer);
             _Parameter[15] = Abfragen.ErzeugeParameter("@OrdcKurs", element.ordc_kurs);
-            _Parameter[16] = Abfragen.ErzeugeParameter("@OrdcAnlagedatum", element.ordc_anlagedatum);
+            // An unset creation or edit date is passed as NULL, so the statements fill it in.
+            _Parameter[16] = Abfragen.ErzeugeParameter("@OrdcAnlagedatum", _DatumOderNull(element.ordc_anlagedatum));
             _Parameter[17] = Abfragen.ErzeugeParameter("@OrdcEditor", element.ordc_editor);
-            _Parameter[18] = Abfragen.ErzeugeParameter("@OrdcEditdat", element.ordc_editdat);
+            _Parameter[18] = Abfragen.ErzeugeParameter("@OrdcEditdat", _DatumOderNull(element.ordc_editdat));
 
             return _Parameter;
+        }
+
+        /// <summary>
+        /// Returns null for an unset date (default(DateTime)), so that the insert and update
+        /// statements fill in or keep a value. Any other date is passed through unchanged.
+        /// </summary>
+        private static DateTime? _DatumOderNull(DateTime datum)
+        {
+            if (datum == default(DateTime))
+            {
+                return null;
+            }
+            return datum;
         }
 
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(Ordc element)
